When the selected page changes, the page marker on the station connect settings panel jumps to the new page icon in a single frame. On a panel that scrolls its items sideways, this makes it hard to see which way the page moved. We would like an inspector setting for how long the marker takes to glide to the new icon, and one for the easing. Existing scenes must keep the immediate jump until someone sets a time. The marker must always finish exactly on the selected page's icon, even when pages change quickly or the panel is hidden partway.

The page marker is handled in one place today. onSelectPage checks the index against _pageIcons, checks that both the icon and _selectPageIcon exist, and then assigns _selectPageIcon.position from the icon's position. That is one assignment, so whatever the distance, the marker covers it within a single frame. Nothing among the serialized fields lets a designer ask for anything else. The header describes a panel whose items scroll horizontally, so an indicator that teleports is the one part that gives no sense of direction.

The need is therefore an optional duration. I make it a serialized float that defaults to zero, and I treat zero and below as placing the marker at once. A scene saved before the field exists picks up the initializer, so it goes on behaving as it does now. I also add an AnimationCurve, because a linear glide beside animated items tends to look mechanical, and a curve is the usual Unity way to let a designer tune that without code.

Take two page icons at x 100 and x 160, with the marker on the first and page 1 selected. Under the present lines the marker's x is 100 before the call and 160 straight after it. With the new time left at 0, the result is identical. With the time at 0.2 and the default ease-in-out curve, the marker is still at 100 when the call returns. It stands at about 109.4 after 0.05 seconds, at 130 after 0.1 seconds, and at exactly 160 once 0.2 seconds have passed.

For the mechanism I choose a coroutine over an Update method. The base class PanelButtonSelector probably drives its state machine from its own Unity messages, and declaring an Update here could hide one of those without anybody noticing. A coroutine touches nothing inherited and costs nothing while the marker is at rest. The panel is almost certainly a MonoBehaviour, given its serialized fields, so StartCoroutine should be available. It needs System.Collections for IEnumerator, which is the only new import.

Another route would be an Animator on the marker, in the manner of the items. That would need a clip for every pair of icons, or clips that know the icon spacing, whereas the destination here is simply whichever RectTransform sits in _pageIcons. Computing the path from the live icon position is much less work for whoever sets up the scene.

I do not interpolate between two fixed world positions. If the whole panel is moving while the marker glides, a remembered world start point goes stale. Instead the coroutine remembers the marker's offset from the target icon at the start, and each frame it places the marker at the icon's current position plus the offset that remains. In the example the offset is -60 and shrinks to 0. It also means a curve that overshoots 1 carries the marker slightly past the icon and back, which a clamped Lerp would flatten.

Once the time is up, I assign the icon's position outright instead of trusting the last sample of the curve. A designer may draw a curve that ends at 0.95, or leave it empty, and the marker still has to land exactly on the page. A poor curve then costs a small snap at the end and never a wrong resting place.

Rapid changes come next. If page 2, at x 220, is selected while the marker is at 130 on its way to 160, the running slide is stopped and a new one starts from 130 with an offset of -90. Only one slide ever writes to the marker, so two of them cannot fight over it. Selecting the same page again mid-slide restarts the timing from where the marker stands, and it still ends on the same icon, so I see no need for a special case.

An invalid index keeps its present meaning: the call returns without touching the marker. With slides there is a new question of what happens to one already under way, and I let it run on. The bad call carries no usable destination, and cancelling would strand the marker between two icons. The summary on onSelectPage has to say this, because its current wording speaks only of the marker staying where it is.

Hiding the panel is the case most likely to go wrong. Unity stops coroutines when their GameObject is deactivated, so a slide cut short that way would leave the marker between icons with nothing to resume it. I keep the icon that the slide leads to in a field for as long as the slide is unfinished, and show puts the marker on it right after base.show. When nothing is pending the field is null and show leaves the marker alone. I prefer this to an OnDisable handler for the same reason I avoid Update.

A coroutine also cannot be started on an inactive object; Unity logs an error and nothing runs. For that reason onSelectPage places the marker directly when gameObject.activeInHierarchy is false, whatever the configured time. Nobody could watch the slide in that case anyway, and the marker is right when the panel appears.

init needs a small change of its own. It calls onSelectPage(0), which with a time set would make the marker glide in from wherever it was left in the scene. That is setup and not navigation, so init places the marker directly on the first icon and drops any slide still running. AbstractGPNetworkReadyUI calls both init() and show(null) on this panel, and neither signature changes. Placement in init works whether or not the object is active at that moment.

For time I use Time.unscaledDeltaTime. This is a menu, and a game that sets the time scale to zero behind it should not freeze the marker halfway. The item animators may well run on scaled time, which is worth checking in the scene, but the marker finishing on its own schedule does no harm. I leave input handling out of this entirely: because a new selection cleanly takes over from an old slide, there is no reason to hold input until the marker arrives.

A play mode test should pin down a few things. With the time at 0, the marker equals the icon's position as soon as onSelectPage returns. With a positive time it is still at its old place on return and exactly on the icon once the time has elapsed, including with a curve that does not end at 1. A second selection mid-slide ends on the second icon, and an invalid index mid-slide changes nothing about the destination. Deactivating the panel mid-slide and calling show puts the marker on the selected icon, and init places it on the first icon immediately even with a time set.

@@ -3,8 +3,10 @@
  * indicator and a four-state machine. init caches each item's Animator and UIAnimationEvent in
  * fixed buffer slots. onMoveCallBack then fires a slide-out trigger on the current item and a
  * slide-in trigger on the next, and disables input. Input is re-enabled when the current item's
- * animation event reaches onUIAnimationEvent.
+ * animation event reaches onUIAnimationEvent. onSelectPage moves the page marker to the selected
+ * page's icon, at once by default or as a slide when a slide time is set in the inspector.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 
@@ -47,6 +49,23 @@
 	private RectTransform[] _pageIcons;
 	[SerializeField]
 	private RectTransform _selectPageIcon;
+	/// <summary>
+	/// Seconds the selection marker takes to slide to a newly selected page icon. At 0 or below
+	/// the marker is placed on the icon at once.
+	/// </summary>
+	[SerializeField]
+	private float _pageIconSlideTime = 0.0f;
+	/// <summary>
+	/// Shape of the slide, read from 0 to 1. A value of 0 is the marker's starting point and 1 is
+	/// the page icon.
+	/// </summary>
+	[SerializeField]
+	private AnimationCurve _pageIconSlideCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
+
+	// The slide under way and the page icon it leads to. If the panel is deactivated during a
+	// slide, both stay set until the marker is placed or sent to a page again.
+	private Coroutine _pageIconSlide;
+	private RectTransform _pageIconSlideTarget;
 
 	public GPStationConnectSettingPanel()
 	{
@@ -75,13 +94,16 @@
 			}
 		}
 
-		// Puts the page highlight on the first page icon.
-		onSelectPage(0);
+		// Puts the page highlight on the first page icon. This is setup, so it never slides.
+		placeSelectPageIcon(getPageIcon(0));
 	}
 
 	public override void show(PanelButtonSelector prevPanel)
 	{
 		base.show(prevPanel);
+
+		// Hiding the panel stops a slide partway, so the marker is put where it was heading.
+		placeSelectPageIcon(_pageIconSlideTarget);
 
 		setCaption(0);
 	}
@@ -183,23 +205,29 @@
 	}
 
 	/// <summary>
-	/// Places the selection marker over the page icon at that index. An invalid index or a missing
-	/// icon leaves the marker where it is.
+	/// Moves the selection marker to the page icon at that index, sliding it there when a slide
+	/// time is set. An invalid index or a missing icon changes neither the marker nor a slide that
+	/// is already under way.
 	/// </summary>
 	public void onSelectPage(int page)
 	{
-		if (_pageIcons == null || !_pageIcons.isValidIndex(page) || _selectPageIcon == null)
-		{
-			return;
-		}
-
-		RectTransform rtf = _pageIcons[page];
-		if (rtf == null)
-		{
-			return;
-		}
-
-		_selectPageIcon.position = rtf.position;
+		RectTransform target = getPageIcon(page);
+		if (target == null || _selectPageIcon == null)
+		{
+			return;
+		}
+
+		// A coroutine cannot start on an inactive object, and the slide would not be seen there.
+		if (_pageIconSlideTime <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			placeSelectPageIcon(target);
+			return;
+		}
+
+		// An earlier slide gives way, and the new one starts from where the marker stands.
+		stopPageIconSlide();
+		_pageIconSlideTarget = target;
+		_pageIconSlide = StartCoroutine(slideSelectPageIcon(target, _pageIconSlideTime));
 	}
 
 	protected override void Awake()
@@ -225,6 +253,76 @@
 		eventSystem.SetSelectedGameObject(select);
 	}
 
+	/// <summary>
+	/// Returns the page icon at that index, or null if the index is invalid or the icon is missing.
+	/// </summary>
+	RectTransform getPageIcon(int page)
+	{
+		if (_pageIcons == null || !_pageIcons.isValidIndex(page))
+		{
+			return null;
+		}
+
+		return _pageIcons[page];
+	}
+
+	/// <summary>
+	/// Puts the selection marker on the icon at once and ends any slide. Does nothing without an
+	/// icon.
+	/// </summary>
+	void placeSelectPageIcon(RectTransform target)
+	{
+		if (target == null || _selectPageIcon == null)
+		{
+			return;
+		}
+
+		stopPageIconSlide();
+		_selectPageIcon.position = target.position;
+	}
+
+	void stopPageIconSlide()
+	{
+		if (_pageIconSlide != null)
+		{
+			StopCoroutine(_pageIconSlide);
+		}
+
+		_pageIconSlide = null;
+		_pageIconSlideTarget = null;
+	}
+
+	IEnumerator slideSelectPageIcon(RectTransform target, float slideTime)
+	{
+		// The offset is relative to the icon, so the slide stays right if the whole panel moves.
+		Vector3 offset = _selectPageIcon.position - target.position;
+		float elapsed = 0.0f;
+
+		while (elapsed < slideTime)
+		{
+			yield return null;
+
+			if (target == null || _selectPageIcon == null)
+			{
+				break;
+			}
+
+			// Unscaled, so that a paused game does not hold the marker between two icons.
+			elapsed += Time.unscaledDeltaTime;
+			float rate = _pageIconSlideCurve.Evaluate(Mathf.Clamp01(elapsed / slideTime));
+			_selectPageIcon.position = target.position + offset * (1.0f - rate);
+		}
+
+		// The curve need not end at 1, so the marker is put exactly on the icon.
+		if (target != null && _selectPageIcon != null)
+		{
+			_selectPageIcon.position = target.position;
+		}
+
+		_pageIconSlide = null;
+		_pageIconSlideTarget = null;
+	}
+
 	void onScreenScrollEnd()
 	{
 		EventSystem eventSystem = EventSystem.current;
